When a load sits almost, but not exactly, on one of the evenly spaced points between supports, the column model gets both nodes and a tiny element between them. Such slivers are vastly stiffer than their neighbours and put the accuracy of the solution at risk. The mesh should no longer contain slivers caused by evenly spaced points. Every column end, support and load position must still get its own node, and each span must keep its requested fineness. Columns whose loads are well clear of the evenly spaced points should keep the mesh they have now.

GetNodes collects two families of points and merges them without looking at how they lie relative to each other. The first family is the regular grid: each interval between consecutive boundaries is split into MinNodesBetweenSupports equal parts. The second is the set of x coordinates, which brings in the load positions. Everything is rounded to _numberOfsignificantDecimals, which is 5, and then deduplicated. Two points therefore collapse only if they agree to five decimals, and any larger gap survives as a separate node.

That is the gap I want to close. Take supports at 0 and 5, four parts per span and a load at 1.26. The grid gives 0, 1.25, 2.5 and 3.75, and the present lines return nodes at 0, 1.25, 1.26, 2.5, 3.75 and 5. The second element is 0.01 long between neighbours of 1.25 and 1.24. With a load at 1.25001 the element shrinks to 0.00001, the smallest step the rounding permits.

For a beam element, the transverse stiffness terms grow with the inverse cube of the length. A 0.01 element beside a 1.25 one differs in length by a factor of 125, so those terms differ by nearly two million. At 0.00001 the factor is around ten to the fifteenth, which is about where double precision runs out. I have not checked how MelsaBex solves its system, but a spread like that is bad input for most direct solvers, and for eigenvalue work it is probably worse still.

The two families do not matter equally. A support needs a node because the support lookup compares item.X with the rounded support location and throws when it finds nothing. A load position probably needs one so that the load and the reported forces land exactly on it; SectionalForceCalculator also reads GetXCoordinates for itself. A grid point, on the other hand, exists only to keep elements reasonably short, and no one asks for it by position. So when a grid point and a load nearly coincide, the grid point is the one to give up.

The rule I settle on is that a grid point is left out when it lies closer to a key location than one tenth of its span's regular element length. Key locations are the ends, the supports and every x coordinate. The threshold is relative because a fixed distance would have to assume a unit and a column size, whereas a fraction of the regular length scales with both the span and the requested refinement.

One tenth is a judgement, and I prefer it small. It removes the slivers that do harm while leaving most meshes as they are. With supports at 0 and 5 and a load at 2, the nearest grid point is 2.5, half a unit away, against a threshold of 0.125. The nodes remain 0, 1.25, 2, 2.5, 3.75 and 5, exactly as the existing comment describes. With the load at 1.26 the distance is 0.01, so 1.25 goes and the nodes become 0, 1.26, 2.5, 3.75 and 5.

Refinement is not lost by this. A key location can be within a tenth of a regular length of at most one grid point, so each dropped point has its own key location standing in for it. Apart from spans so short that the five-decimal rounding itself merges points, a span still gets at least the requested number of elements. No gap between neighbouring nodes exceeds roughly 1.2 regular lengths, even when two adjacent grid points are replaced by loads on their far sides. In the 1.26 example the span goes from five elements to four, which is what was asked for.

I considered splitting the intervals between all key locations, loads included, instead of only those between ends and supports. It would give tidy elements too, but it multiplies the element count for every load coordinate and changes what MinNodesBetweenSupports means. It would also place very short elements between two loads that are close together. Lowering the number of decimals is worse: it would move supports and loads away from where the user placed them in order to fix a problem that only the grid creates.

Two key locations that are close to each other stay as they are. If a load is 0.01 from a support, both keep their nodes and the short element between them remains. Merging them would shift a load onto a support or the other way round, and that is an engineering decision this mesh step should not make silently. I say so in the comment on the fraction, so that nobody reads the rule as a guarantee about every element.

The rounding needs care, because the comparison now depends on distances. At present the boundaries mix rounded coordinates with raw support locations, so a support at 2.0000001 can sit beside its own rounded twin and produce a pointless interval that only collapses in the later rounding. I round the boundaries before any splitting. A grid point computed from a support with more than five decimals may shift in the last kept digit, which has no practical weight. Rounding then lives in one small helper shared by GetXCoordinates, the mesh and the support lookup, so the exact comparison keeps resting on a single rule.

The degenerate cases keep their outcome. When MinNodesBetweenSupports is 0, the regular length is a floating-point division by zero and gives infinity rather than an exception, and the loop never runs, so nothing uses it. With 1 the loop is empty as well, because I start at the first interior point; the start of each interval is already a key location. A column with neither supports nor loads still fails on First. When only two distinct locations remain, the midpoint step after the deduplication still applies.

An exact hit needs no special handling. A load at 2.5 in the example has distance zero to the grid point there, which is below the threshold, so the grid point is omitted and the key location supplies the single node, just as deduplication does today. I still keep the deduplication, since in an extremely short span several grid points can round to the same value.

For structure, I split the work so that GetNodes reads as boundaries, key locations and filtered grid points, with the threshold test in a method of its own. GetNodes keeps its signature and return type, GetXCoordinates stays virtual with the same content, and the support lookup keeps its exception text. CriticalLoadCalculator and SectionalForceCalculator build on this class, so their models pick up the better mesh without being touched. Their results may move slightly for columns that have slivers today, and that difference is the purpose of the change.

Tests should pin down the node positions rather than solver output. For supports at 0 and 5 with four parts, a load at 2 must give the six nodes above, a load at 2.5 must give five, and loads at 1.26 and at 1.25001 must each give five with the load position present and 1.25 absent. A load at 0.01 must keep its node beside the support at 0, proving that key locations are never dropped. A three-support column with unequal spans would show that the threshold follows each span, and a support at 2.0000001 must still find its node at 2.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-dimensional finite-element model of a column for the MelsaBex library. Nodes are
  * placed along x at the column ends, the supports, the load positions and evenly spaced points
- * between supports. Consecutive nodes are joined into elements through a subclass hook. Each
+ * between supports. An evenly spaced point that nearly coincides with one of the other locations
+ * is left out, so that it does not create a sliver element.
+ * Consecutive nodes are joined into elements through a subclass hook. Each
  * column support becomes a nodal support whose restrained degrees of freedom carry an optional
  * spring constant and upper and lower limits. BuildModel must run first: it sets
  * MinNodesBetweenSupports before GetNodes reads it, and Nodes before the element and support steps
@@ -39,6 +41,14 @@
         /// compare equal with ==.
         /// </summary>
         private protected int _numberOfsignificantDecimals = 5;
+        /// <summary>
+        /// The shortest element an evenly spaced point may create, as a fraction of the regular
+        /// element length in its span. It must stay below 0.5, so that one key location can never
+        /// displace two evenly spaced points. Two key locations that lie close to each other are
+        /// not affected: both keep their node.
+        /// </summary>
+        private const double MinRelativeElementLength = 0.1;
+
         protected abstract Element GetElement(Func<IElementBuilderStep1> newBuilder, Node startNode, Node endNode);
         protected abstract MelsaBex.Library.Models.CrossSections.CrossSection GetSectionForMelsaBex();
         protected abstract Material GetMaterialForMelsaBex();
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// The number of equal parts each interval between consecutive key locations (ends and
-        /// supports) is split into.
+        /// The number of equal parts each span between consecutive boundaries (ends and supports)
+        /// is split into. Load positions add nodes to these, or take the place of an evenly spaced
+        /// point that lies very close to them.
         /// </summary>
         protected int MinNodesBetweenSupports { get; set; }
 
@@ -104,42 +115,25 @@
         internal void BuildModel() => BuildModel(SolverSettings.NumberOfElements);
 
         /// <summary>
-        /// Example: supports at 0 and 5, a load at 2, MinNodesBetweenSupports 4. Locations are {0,
-        /// 5}, the subdivision adds 0, 1.25, 2.5 and 3.75, and merging in the x coordinates gives
-        /// nodes at 0, 1.25, 2, 2.5, 3.75 and 5. If there are no supports and no loads, First
-        /// throws.
+        /// Key locations (ends, supports and loads) always get a node. Evenly spaced points fill
+        /// the spans between them, except where they would end up right next to a key location.
+        /// Example: supports at 0 and 5, a load at 2, MinNodesBetweenSupports 4. The boundaries are
+        /// {0, 5}, the subdivision adds 1.25, 2.5 and 3.75, and together with the key locations
+        /// this gives nodes at 0, 1.25, 2, 2.5, 3.75 and 5. With the load at 1.26 instead, the
+        /// point at 1.25 is left out and the nodes are 0, 1.26, 2.5, 3.75 and 5.
+        /// If there are no supports and no loads, finding the boundaries throws.
         /// </summary>
         protected List<Node> GetNodes()
         {
-            var xCoordinates = GetXCoordinates();
-            var locations = new List<double> { xCoordinates.First(), xCoordinates.Last() };
-            locations.AddRange(Column.Supports.Select(item => item.Location));
-            // Removing duplicates before splitting keeps zero-length intervals out of the
-            // subdivision.
-            locations = locations.Distinct().ToList();
-            locations.Sort();
-
-            var newLocations = new List<double>();
-            newLocations.AddRange(locations);
-            for (int i = 0; i < locations.Count - 1; i++)
-            {
-                double deltaX = locations[i + 1] - locations[i];
-                // j starts at 0, so each interval's start point is added, and its end point comes
-                // from locations. When MinNodesBetweenSupports is 0 the loop body never runs, so
-                // no division by zero occurs.
-                for (int j = 0; j < MinNodesBetweenSupports; j++)
-                {
-                    var value = locations[i] + deltaX / MinNodesBetweenSupports * j;
-                    newLocations.Add(value);
-                }
-            }
+            var xCoordinates = GetXCoordinates().Select(item => RoundLocation(item)).ToList();
+            var spanBoundaries = GetSpanBoundaries(xCoordinates);
+            var keyLocations = GetSortedDistinct(spanBoundaries.Concat(xCoordinates));
 
             var nodeLocations = new List<double>();
-            nodeLocations.AddRange(newLocations);
-            nodeLocations.AddRange(locations);
-            nodeLocations.AddRange(xCoordinates);
-            for (int i = 0; i < nodeLocations.Count; i++)
-                nodeLocations[i] = Math.Round(nodeLocations[i], _numberOfsignificantDecimals);
+            nodeLocations.AddRange(keyLocations);
+            for (int i = 0; i < spanBoundaries.Count - 1; i++)
+                nodeLocations.AddRange(GetSubdivisionLocations(spanBoundaries[i], spanBoundaries[i + 1], keyLocations));
+            // In a very short span several evenly spaced points can round to the same value.
             nodeLocations = nodeLocations.Distinct().ToList();
 
             // With exactly two distinct locations a midpoint is added, so the model gets at least
@@ -160,6 +154,66 @@
         }
 
         /// <summary>
+        /// Returns the locations between which the column is subdivided: the outermost x
+        /// coordinates and every support, rounded, deduplicated and ascending.
+        /// </summary>
+        private List<double> GetSpanBoundaries(List<double> xCoordinates)
+        {
+            var boundaries = new List<double> { xCoordinates.First(), xCoordinates.Last() };
+            boundaries.AddRange(Column.Supports.Select(item => RoundLocation(item.Location)));
+            // Removing duplicates before splitting keeps zero-length spans out of the subdivision.
+            return GetSortedDistinct(boundaries);
+        }
+
+        /// <summary>
+        /// Returns the evenly spaced points strictly inside one span, without those that would
+        /// create a sliver element next to a key location. Each point left out has a key location
+        /// within a small fraction of the regular element length, which takes its place, so the
+        /// span is not meshed more coarsely than requested.
+        /// </summary>
+        private List<double> GetSubdivisionLocations(double start, double end, List<double> keyLocations)
+        {
+            var subdivisionLocations = new List<double>();
+            // When MinNodesBetweenSupports is 0 this is infinite, but the loop body never runs, so
+            // the value is not used.
+            double elementLength = (end - start) / MinNodesBetweenSupports;
+            double minimumLength = elementLength * MinRelativeElementLength;
+
+            // j starts at 1 because the start and end of the span are key locations already.
+            for (int j = 1; j < MinNodesBetweenSupports; j++)
+            {
+                var value = RoundLocation(start + elementLength * j);
+                if (IsTooCloseToKeyLocation(value, keyLocations, minimumLength))
+                    continue;
+                subdivisionLocations.Add(value);
+            }
+            return subdivisionLocations;
+        }
+
+        /// <summary>
+        /// True if any key location is nearer than the minimum length. A point that coincides with
+        /// a key location counts as too close, since the key location already provides the node.
+        /// </summary>
+        private static bool IsTooCloseToKeyLocation(double location, List<double> keyLocations, double minimumLength)
+        {
+            return keyLocations.Any(item => Math.Abs(item - location) < minimumLength);
+        }
+
+        private static List<double> GetSortedDistinct(IEnumerable<double> locations)
+        {
+            return locations.Distinct().OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// The one rounding rule for all locations. Nodes and supports must both use it, because
+        /// they are matched by exact comparison.
+        /// </summary>
+        private double RoundLocation(double location)
+        {
+            return Math.Round(location, _numberOfsignificantDecimals);
+        }
+
+        /// <summary>
         /// Gathers the support locations and the load x coordinates, rounded, deduplicated and
         /// ascending, and returns them read-only.
         /// </summary>
@@ -168,7 +222,7 @@
             var xCoordinates = new List<double>();
             xCoordinates.AddRange(Column.Supports.Select(item => item.Location));
             xCoordinates.AddRange(Column.GetAllLoads().GetXCoordinates());
-            xCoordinates = xCoordinates.Select(item => Math.Round(item, _numberOfsignificantDecimals)).Distinct().OrderBy(item => item).ToList();
+            xCoordinates = xCoordinates.Select(item => RoundLocation(item)).Distinct().OrderBy(item => item).ToList();
             xCoordinates.Sort();
             return xCoordinates.AsReadOnly();
         }
@@ -241,7 +295,9 @@
         }
 
         /// <summary>
-        /// n sorted nodes give n-1 elements, each joining a node to the next one.
+        /// n sorted nodes give n-1 elements, each joining a node to the next one. The element
+        /// lengths follow from GetNodes; a very short element remains only where two key locations
+        /// lie close together.
         /// </summary>
         private List<Element> GetElements(Func<IElementBuilderStep1> newBuilder)
         {
@@ -256,9 +312,10 @@
 
         private NodalSupport GetMelsaBexSupport(Func<INodalSupportBuilderStep1> newBuilder, Support support)
         {
-            // The exact comparison works because GetNodes includes every support location, rounded
-            // the same way. For example, a support at 2.0000001 finds the node at 2.
-            var node = Nodes.Find(item => item.X == Math.Round(support.Location, _numberOfsignificantDecimals))
+            // The exact comparison works because GetNodes never leaves out a support location and
+            // rounds it the same way. For example, a support at 2.0000001 finds the node at 2.
+            var location = RoundLocation(support.Location);
+            var node = Nodes.Find(item => item.X == location)
                 ?? throw new Exception($"No node found at x = {support.Location}");
 
             // A new builder is taken from the factory for each support, so restraints never carry
